A guidance facility can only be asked about its amenities one at a time, through a separate true/false property for each. Code that wants the whole picture, such as everything a rest area offers, whether it has both toilets and a restaurant, or what several facilities offer between them, has to name every property by hand and can easily miss one. Let callers get all the amenities of a facility as a single value that they can test, combine and compare. The individual properties must keep working as they do now, and a released facility should report no amenities here too.

The class turns a native guidance facility into a type, a name and a row of independent booleans, one for each amenity. That suits a caller with a single question, such as whether there is a toilet. It suits nobody who wants the amenities as a set, because no member returns them together. The header comment describes exactly this shape: a type, a name and one flag per amenity.

The need follows from how facilities travel through the program. MFXGuide wraps each native facility and adds it to a List<MFXGuideFacility>, and GetGuidePointName in MFGuideModel takes such a list. Once code holds several facilities, questions like "what is available across these" or "which of these has both of these things" come naturally. Today each of them means spelling out a chain of properties, and a property left out of that chain gives no compile error and no visible sign.

I want one value that holds the complete answer, so a [Flags] enum is the natural form. Each amenity gets its own bit, None is zero, and a property called Amenities builds the value. Callers then have the language's ordinary tools: a bitwise and to test, a bitwise or to merge facilities, equality to compare, and Enum.HasFlag if they prefer it. System is already imported, so the attribute needs nothing new.

I considered a method taking a list of wanted amenities and returning a bool, but it would answer only one of these questions and would still need a type to name the amenities. A collection of strings would allocate on every call and lose compile-time checking of the names. A plain int would work for the bits but leave the caller guessing which bit means what. The enum covers all three uses with one small property, and I see no reason to add a helper method on top of what the enum already supports.

Inside the property I read the class's own Has properties and do not go to nativeInfo again. HasToilet shows why: it already falls back to false when nativeInfo is null, and its comment says that every flag in the class behaves that way after disposal. By building on those properties, Amenities gets the released case without a check of its own, and the combined value and the single flags rest on one mapping to the native object. The enum members take the property names without the Has prefix, so each pairing can be checked by eye.

Take a facility whose only amenities are a restaurant and a toilet. Today a caller reads HasRestaurant and HasToilet, gets true twice, and has to read the other seventeen properties to learn that there is nothing else. With the new property, Amenities is Restaurant | Toilet. Restaurant is 1 << 13, or 8192, and Toilet is 1 << 18, or 262144, so the numeric value is 270336. Masking it with Shower gives None, and masking it with Restaurant | Toilet gives that same pair back, which answers "has both" in one comparison.

Now take a wrapper that has been disposed. HasToilet reads false today, and so do the other flags. Amenities finds nothing to set and returns None, the same value as a living facility with no amenities at all. That ambiguity exists already, and the header says so openly. I keep it and do not invent a special value here, since the new property should agree with the flags it summarises. The header needs to mention it, though, because its account of what each member reads after disposal would otherwise be incomplete.

There are two smaller edges. Every access asks for all nineteen flags, and each of those goes to the native object, so a caller testing several things should keep the result in a local variable; I say so in a comment beside the property. Caching it inside the wrapper would break the header's statement that properties read the native object on every access. The other edge belongs to HasFlag itself, which returns true for None on any value, so an emptiness test has to compare with None directly.

I give the members explicit shifted values, since an enum without them would count 0, 1, 2, 3 and the bits would overlap. Nineteen members fit easily in the default int. The enum sits beside the class in the same namespace under a name that carries the class's prefix; I expect no clash with another type there, but that still has to be checked by building the whole solution. Nothing existing is renamed or altered, so the code that fills and passes the facility lists is unaffected.

What a test should pin down is the pairing: for each amenity, a facility with only that flag set yields exactly the matching member and no other. A swapped pair is the likeliest mistake in code this repetitive, and the compiler will not catch it. I would add one facility with several amenities, one with none, and one that is disposed before reading, the last two both giving None. The native type probably needs an Android device or emulator, so these most likely belong with device tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native guidance facility, exposing its facility type, its name and one flag per amenity,
- * such as toilets, restaurants or showers. Each property reads the native object on every access.
- * Once disposed, FacilityType reads None, Name reads null and every amenity flag reads false. A
- * released wrapper therefore looks like a facility with no amenities.
+ * such as toilets, restaurants or showers. Amenities gathers those flags into one combined value.
+ * Each property reads the native object on every access. Once disposed, FacilityType reads None,
+ * Name reads null, every amenity flag reads false and Amenities reads None. A released wrapper
+ * therefore looks like a facility with no amenities.
  */
 using System;
 using JP.Garbevia.Mapfan.Smartdk.Android.Route;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// アドバンス案内施設情報。ネイティブの GuideFacility をラップします。
+    /// 設備の有無は個別のプロパティのほか、Amenities でまとめて取得できます。
     /// </summary>
     public class MFXGuideFacility : Java.Lang.Object
     {
@@ -62,6 +64,39 @@
         }
 
         /// <summary>
+        /// 施設が備える設備をまとめて返します。
+        /// </summary>
+        public MFXGuideFacilityAmenities Amenities
+        {
+            // Built from the flags below, so it is None after disposal. Every access reads all of
+            // them; keep the result in a local when testing it more than once.
+            get
+            {
+                MFXGuideFacilityAmenities amenities = MFXGuideFacilityAmenities.None;
+                if (HasCafeteria) { amenities |= MFXGuideFacilityAmenities.Cafeteria; }
+                if (HasCarWash) { amenities |= MFXGuideFacilityAmenities.CarWash; }
+                if (HasCashService) { amenities |= MFXGuideFacilityAmenities.CashService; }
+                if (HasDogrun) { amenities |= MFXGuideFacilityAmenities.Dogrun; }
+                if (HasFax) { amenities |= MFXGuideFacilityAmenities.Fax; }
+                if (HasGs) { amenities |= MFXGuideFacilityAmenities.Gs; }
+                if (HasHandicap) { amenities |= MFXGuideFacilityAmenities.Handicap; }
+                if (HasHighwayOasis) { amenities |= MFXGuideFacilityAmenities.HighwayOasis; }
+                if (HasInfo) { amenities |= MFXGuideFacilityAmenities.Info; }
+                if (HasInfodesk) { amenities |= MFXGuideFacilityAmenities.Infodesk; }
+                if (HasLaundry) { amenities |= MFXGuideFacilityAmenities.Laundry; }
+                if (HasMailBox) { amenities |= MFXGuideFacilityAmenities.MailBox; }
+                if (HasNap) { amenities |= MFXGuideFacilityAmenities.Nap; }
+                if (HasRestaurant) { amenities |= MFXGuideFacilityAmenities.Restaurant; }
+                if (HasResting) { amenities |= MFXGuideFacilityAmenities.Resting; }
+                if (HasShower) { amenities |= MFXGuideFacilityAmenities.Shower; }
+                if (HasSouvenir) { amenities |= MFXGuideFacilityAmenities.Souvenir; }
+                if (HasSpa) { amenities |= MFXGuideFacilityAmenities.Spa; }
+                if (HasToilet) { amenities |= MFXGuideFacilityAmenities.Toilet; }
+                return amenities;
+            }
+        }
+
+        /// <summary>
         /// 軽食の有無
         /// </summary>
         public bool HasCafeteria
@@ -219,4 +254,32 @@
             get { return (nativeInfo == null) ? false : nativeInfo.HasToilet; }
         }
     }
+
+    /// <summary>
+    /// 施設が備える設備の組み合わせ。各値は MFXGuideFacility の Has で始まる同名のプロパティに対応します。
+    /// </summary>
+    [Flags]
+    public enum MFXGuideFacilityAmenities
+    {
+        None = 0,
+        Cafeteria = 1 << 0,
+        CarWash = 1 << 1,
+        CashService = 1 << 2,
+        Dogrun = 1 << 3,
+        Fax = 1 << 4,
+        Gs = 1 << 5,
+        Handicap = 1 << 6,
+        HighwayOasis = 1 << 7,
+        Info = 1 << 8,
+        Infodesk = 1 << 9,
+        Laundry = 1 << 10,
+        MailBox = 1 << 11,
+        Nap = 1 << 12,
+        Restaurant = 1 << 13,
+        Resting = 1 << 14,
+        Shower = 1 << 15,
+        Souvenir = 1 << 16,
+        Spa = 1 << 17,
+        Toilet = 1 << 18
+    }
 }
